Handlers registered with `Actions.Register` or on a module such as `ModuleInfoCollection.DefaultModule` can never be taken away again. Both registries live for the whole process, so a subscriber that goes away keeps being called and keeps its target alive. Tests cannot clean up the recorders they register, so those recorders pile up from one test to the next. Callers need a way to withdraw a handler they registered earlier, for actions and for module events alike, and to find out whether anything was actually withdrawn.

`HandlerRegistry` keeps a dictionary from name to a combined `EventHandler`. `Register` takes the lock, looks up whatever is stored under the name and stores that delegate combined with the new one. `Raise` copies the delegate out under the lock and invokes it outside the lock. Nothing ever shrinks an entry. `Actions` holds a static registry and `ModuleInfoCollection.DefaultModule` is a static `ModuleInfo`, so every handler ever registered stays reachable until the process ends.

Some callers are affected directly. The test helpers register lambdas that add to a shared `Seen` list under action and event names. The example program registers console writers the same way. Any test that registers a recorder leaves it attached for every later test that raises the same name. A UI part that subscribes to "ItemUpdated" keeps receiving it, and keeps its own object alive, after it is gone.

The fix belongs in `HandlerRegistry`, because both the action registry and `ModuleInfo` are built on it. `ModuleInfo` inherits from it, so a new public `Unregister(string name, EventHandler handler)` is automatically available on `DefaultModule` with the same name and argument order as `Register`. `Actions` wraps its private registry, so it needs its own static `Unregister(string actionName, EventHandler handler)` that forwards to the registry. Otherwise actions could be subscribed but never withdrawn.

Delegate subtraction is the natural counterpart to the `handlers + handler` that `Register` already uses. Subtracting removes the last occurrence of the handler's invocation list from the stored one. If the handler is not in the list, the result is the original delegate. Comparing the result with the stored value tells me whether anything was removed, and I return that as a `bool`. A test or a cautious caller can then assert that its handler really was attached. If the result is null, the name has no subscribers left. In that case I remove the key, so the dictionary does not slowly fill with dead names. If the result is not null, I store the shortened delegate back.

I considered returning nothing to mirror `Register`, but it costs nothing to return the flag. Without it, a caller that passes a new lambda instead of the one it registered would get a silent no-op. That is the main trap here. Removal works by delegate equality, meaning the same target and the same method. A lambda written out a second time is a different method, so it never matches. Callers must keep the delegate they registered, and the doc comment on the method says so.

Other edge cases. If the name was never registered, `TryGetValue` fails and I return false. If null is stored under a name (when `Register` was called with a null handler on an empty name), then subtracting gives null, which equals null, and I return false without touching the entry. A null handler leaves the stored delegate unchanged, which also gives false. A null name throws from the dictionary, exactly as `Register` does today. If a handler was registered twice, one call removes only one occurrence, so two calls are needed. That matches how `+=`/`-=` behave on events.

On concurrency, `Unregister` does its lookup, subtraction and store under the same lock as `Register`. `Raise` copies the delegate under the lock before invoking it. An unregister that happens while a raise is running therefore does not change the invocation already under way. The handler simply is not called by the next raise. Delegates are immutable, so the copy `Raise` holds is never changed underneath it.

For example, register h1 then h2 under "X". Today, `Raise("X", …)` calls h1 then h2, and there is no way to stop h1 being called. With the change, `Unregister("X", h1)` returns true and a following raise calls only h2. A second `Unregister("X", h1)` returns false. `Unregister("X", h2)` then returns true and removes the key, so raising "X" does nothing, just as for a name that was never registered. Calling `Unregister("Y", h1)` on an unknown name returns false.

The class summaries for `HandlerRegistry`, `Actions` and `ModuleInfo` say nothing of withdrawing, so I extend them to mention withdrawing. Existing callers are unaffected because `Register`, `Raise`, `PerformAction` and `RaiseSupportedEvent` are unchanged. Tests should pin down these behaviours:
- raising after a successful unregister skips the removed handler and still calls the others;
- the return value is true on removal and false for an unknown name, an unregistered handler, or a fresh lambda identical in text to the registered one;
- a handler registered twice needs two unregisters;
- unregistering from `ModuleInfoCollection.DefaultModule` stops `RaiseSupportedEvent` from reaching the handler.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Handlers kept by name. Actions and each module's supported events are raised through one.
+    /// A handler added with Register can be withdrawn again with Unregister.
     /// </summary>
     public class HandlerRegistry
     {
@@ -19,6 +20,37 @@
                 EventHandler handlers;
                 m_handlers.TryGetValue(name, out handlers);
                 m_handlers[name] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler registered under the name. The handler must be the same
+        /// delegate that was registered; a lambda written out again does not match.
+        /// Returns true if a handler was removed.
+        /// </summary>
+        public bool Unregister(string name, EventHandler handler)
+        {
+            lock (m_handlers)
+            {
+                EventHandler handlers;
+                if (!m_handlers.TryGetValue(name, out handlers))
+                {
+                    return false;
+                }
+                EventHandler remaining = handlers - handler;
+                if (remaining == handlers)
+                {
+                    return false;
+                }
+                if (remaining == null)
+                {
+                    m_handlers.Remove(name);
+                }
+                else
+                {
+                    m_handlers[name] = remaining;
+                }
+                return true;
             }
         }
 
@@ -38,7 +70,7 @@
 
     /// <summary>
     /// The program's actions: a module performs one by name, and whoever registered a handler under
-    /// that name, such as the server module, does the work.
+    /// that name, such as the server module, does the work. A handler can be withdrawn with Unregister.
     /// </summary>
     public static class Actions
     {
@@ -50,6 +82,11 @@
             m_registry.Register(actionName, handler);
         }
 
+        public static bool Unregister(string actionName, EventHandler handler)
+        {
+            return m_registry.Unregister(actionName, handler);
+        }
+
         public static void PerformAction(string caption, string actionName, object sender, System.EventArgs e)
         {
             m_logger.LogDebug(caption);
@@ -58,7 +95,7 @@
     }
 
     /// <summary>
-    /// A module whose supported events others subscribe to with Register.
+    /// A module whose supported events others subscribe to with Register and leave with Unregister.
     /// </summary>
     public class ModuleInfo : HandlerRegistry
     {
